The list helpers get slow as lists grow. Finding the smallest unused positive integer calls `Contains` once for every candidate value, so the work grows with the square of the list length. Joining a list of strings rebuilds the whole result string for every item, which is also quadratic. Rebuilding a list from a string copies the split items one at a time. These helpers should scale linearly with the input. Every result must stay exactly as it is today: the same numbers, the same joined text and separator placement, the same round trip, and the same failure when given null.

Today `iGetMinNotUsed` tries each candidate from 1 up to `lListaInt.Count + 1` and calls `lListaInt.Contains(i)` for each one. `Contains` is a linear scan, so a list of n integers that are exactly 1..n costs about n²/2 comparisons before the answer n+1 is found. That is the typical case for id allocation, where a dense set of used ids is exactly what builds up. `sMakeStringFromList` has the same shape of problem. It does `sReturn += ...` in a loop, and because strings are immutable each step copies everything built so far. `lsGetFromString` is already linear, but it grows a list by `Add` when the split array is already the complete set of items.

For the integer search I keep the existing insight that only values 1..Count+1 matter. The list cannot cover all of them, so one is always free. I make a single pass over the list and mark the values that fall in that range in a `bool` array sized `iLimite + 1`. Then I scan that array from 1 for the first unmarked slot. Values that are zero, negative, or above `iLimite` cannot affect the answer, so skipping them is safe. Duplicates just mark the same slot twice. Compared with a `HashSet<int>`, the array needs no hashing. It also lets me read `lListaInt.Count` before anything else, so a null argument still fails with the same `NullReferenceException` it raises today rather than an `ArgumentNullException` from a collection constructor.

Two examples. For {1,2,4} the present code checks 1, 2 and 3 with three scans and returns 3. The new code sets `iLimite` to 4, marks 1, 2 and 4, and returns 3. For {5,-1,2} the present code finds that 1 is missing on its first `Contains` and returns 1. The new code ignores 5 and -1 because they fall outside 1..4, marks 2, and returns 1. The `iMen = 0` initialisation stays, and the comment about the result never being 0 for a non-null list is still true.

For joining I switch to a `StringBuilder`, which means adding `using System.Text;`. I also restructure the loop to append the separator before every item except the first, rather than after every item except the last. That drops the special case on `lsLista.Count - 1` and keeps the same output. An empty list still gives "", and ["a","b"] still gives "a#+&%&+#b". I considered `string.Join`, which the code nearly invites. But `string.Join` throws `ArgumentNullException` for a null list, where today the failure is a `NullReferenceException` from reading `lsLista.Count`. Keeping the explicit loop over `lsLista.Count` keeps that behaviour.

There is one subtle case in joining: null items. Today `null + STRING_SEPARATOR[0]` produces just the separator, and `sReturn += null` appends nothing. `StringBuilder.Append((string)null)` also appends nothing, so [null,"x"] gives "#+&%&+#x" in both versions, and a trailing null item leaves only the separator before it. I update the comment next to the loop so it describes the new order of appends and mentions null items.

For splitting I keep the `sString.Equals("")` early return. It still throws on null exactly as now, and "" still gives an empty list. I now return a fresh `new List<string>()` there instead of a list created up front, and I build the non-empty result directly from the split array with the `List<string>` constructor, which sizes it exactly once. The known limitation stays as documented: an item that contains the separator comes back as two items, and a list holding a single "" comes back empty. Fixing either would mean changing the stored format. Saved strings may depend on that format, so it stays byte for byte the same.

None of the public signatures or names change, and `STRING_SEPARATOR` is untouched, so nothing elsewhere needs to move. Callers get identical values and identical failures. The helpers now take time proportional to the input size instead of its square.

A test should pin down the equivalence rather than the speed. For `iGetMinNotUsed`, it should cover {} giving 1, {1,2,4} giving 3, {1..n} giving n+1, duplicates such as {1,1,2} giving 3, and out-of-range values such as {0,-3,100} giving 1. For joining, it should cover [] giving "", ["a"] giving "a", ["a","b"] giving the separated form, and [null,"x"] giving the separator followed by "x". For splitting, it should cover the round trip of ["a","","b"], which keeps the empty middle item, and the "" case giving an empty list. Each of the three methods should still throw `NullReferenceException` for a null argument.

A rough performance check, such as 100000 consecutive integers or 100000 short strings finishing quickly, is worth adding as a sanity test. It should not be a strict timing assertion, because timing tests are flaky on shared machines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Easy3D.Utils
 {
@@ -18,9 +19,21 @@
       // Only values from 1 up to Count+1 are checked. That range always holds at least one unused
       // value, so the result is never 0 for a non-null list. For example, {1,2,4} gives 3 and {}
       // gives 1.
-      for (int i = 1; i <= lListaInt.Count + 1; i++)
+      int iLimite = lListaInt.Count + 1;
+      // abUsato[i] is true when i is in the list. Values outside 1..iLimite cannot change the
+      // result and are ignored, so one pass over the list replaces a Contains scan per candidate.
+      bool[] abUsato = new bool[iLimite + 1];
+      for (int i = 0; i < lListaInt.Count; i++)
       {
-        if (!lListaInt.Contains(i))
+        int iValore = lListaInt[i];
+        if (iValore >= 1 && iValore <= iLimite)
+        {
+          abUsato[iValore] = true;
+        }
+      }
+      for (int i = 1; i <= iLimite; i++)
+      {
+        if (!abUsato[i])
         {
           iMen = i;
           break;
@@ -36,21 +49,19 @@
     /// </summary>
     static public string sMakeStringFromList(List<string> lsLista)
     {
-      string sReturn = "";
+      StringBuilder sbReturn = new StringBuilder();
       for (int i = 0; i < lsLista.Count; i++)
       {
-        if (i != lsLista.Count - 1)
+        // The separator goes before every item but the first, so it sits between items and not
+        // after the last one. An empty list gives "", and ["a","b"] gives "a#+&%&+#b". A null
+        // item appends nothing.
+        if (i != 0)
         {
-          // The separator goes between items and not after the last one. An empty list gives "",
-          // and ["a","b"] gives "a#+&%&+#b".
-          sReturn += lsLista[i] + STRING_SEPARATOR[0];
+          sbReturn.Append(STRING_SEPARATOR[0]);
         }
-        else
-        {
-          sReturn += lsLista[i];
-        }
+        sbReturn.Append(lsLista[i]);
       }
-      return sReturn;
+      return sbReturn.ToString();
     }
     /// <summary>
     /// Per riprendere una lista dovo la serializzazione basta splittare la stringa dove c'è il separatore
@@ -59,20 +70,15 @@
     /// <returns></returns>
     static public List<string> lsGetFromString(string sString)
     {
-      List<string> lsReturn = new List<string>();
       // "" is what an empty list gives, so it comes back as an empty list. Splitting with None
       // keeps empty segments otherwise. An item that itself contains the separator comes back as
       // two items.
       if (sString.Equals(""))
       {
-        return lsReturn;
+        return new List<string>();
       }
       string[] sSeparatedItems =sString.Split(STRING_SEPARATOR, StringSplitOptions.None);
-      for (int i = 0; i < sSeparatedItems.Length; i++)
-      {
-        lsReturn.Add(sSeparatedItems[i]); 
-      }
-      return lsReturn; 
+      return new List<string>(sSeparatedItems);
     }
   }
 }
